The interaction tests mostly stop once input has been held back or switched, and rarely check that it comes back. A part refused for being outside its slide range is never tried again, a finished slide is never followed by another, and a knob that ignored an out-of-range pointer is never brought back. A reversed direction is never restored, and a re-enabled knob is clicked but not turned. A control that stays dead after a pause would pass today. The tests should cover that return to normal operation, with every existing check kept.

The present cases establish a blocked, held or reversed state and mostly finish there. That leaves a whole class of fault open: a control that correctly refuses input and then never accepts it again. For someone operating the equipment, that is worse than a wrong reading, because the part simply stops responding. Each of these tests already has the objects it needs at the point where it stops, so the missing half can follow directly from the state already reached.

The switched-off knob shows the gap most clearly. While it is disabled, the test turns it by 30 and clicks it, then asserts that `turns` is empty and `shown` is 0. After `SetInteractiveEnable(true)` it only clicks. Nothing around there shows a turn being reported while input is on, so the empty list would look the same if turning never reached the callback at all. I want a turn after re-enabling to give that assertion a counterpart.

The exact reading of that turn is something I deliberately leave open. The knob probably has a limit, and one direction may run past its end, so pinning a number after turning by 30 would rest on a convention this test does not establish. Turning by 30 and then by -30 should produce at least one report whichever way the limit lies, so I require a non-empty list. I then record the count, switch the knob off a second time, repeat both turns and a click, and require the count and the single show to stand. Input goes back on before the removal checks, so they start with input enabled as they do now.

For the slider, the test has the part at 1.5 during a drag, ends the slide, and sees `SetSlidePosition(0.25f)` bring it to 1. A fault that left the end-of-drag state latched would go unnoticed. A second slide by 0.25 should add a second report, move the part off 1, and make the next `SetSlidePosition` leave it alone. I compare against the position read after the slide instead of a literal, because the point is the hold and not how a second drag accumulates. After the second `EndSlide` the same call must move the part again.

The refused part currently ends with `currentAount` at -1 and null lookups for both performances. Those nulls are only convincing if the same lookup can also succeed. Moving the part to 1 and initialising again with a range from 0 to 2 gives 1 / 2, so I expect `currentAount` to read 0.5 and the slide performance to be found. I assume a failed initialisation leaves the component free to be initialised again, which still has to be checked against it. I leave the click lookup out of the successful half, since its registration may depend on the callback that is null here.

The following knob needs one more pointer position. With the gear list empty it follows to 20 and stays there when the pointer goes to -70. Today the test stops at that refusal. Bringing the pointer to 10 should turn the knob to 10 within the same 0.05 tolerance. I pick 10 because it lies close to the accepted 20, so it does not depend on exactly where the range ends, and it differs enough from 20 to show real movement.

For the direction switch, turns of 90 and then -180 leave a total of -90. The readings expected today are 0.75, 0.25, and 0.75 once `SetDirection(true)` is applied. Calling `SetDirection(false)` and turning by 0 should give 0.25 again, and a further 45 brings the total to -45, which reads 45 / 360, or 0.125. The expected sequence therefore grows from three values to five. The last value matters because it shows that the total survives both switches and keeps counting.

I considered separate tests for each recovery, but they would have to rebuild the same blocked states first, and the transition is precisely what matters. Extending the existing sequences keeps cause and recovery together, and every current assertion stays in place, with the direction sequence keeping its first three values. Neither shared helpers nor new imports are needed.

@@ -44,6 +44,12 @@
             Assert.Equal(-1f, slider.currentAount);
             Assert.Null(SRPerformanceFacade.GetPerformance<ISRPartSliderComponent>(part));
             Assert.Null(SRPerformanceFacade.GetPerformance<ISRClickComponent>(part));
+
+            // Moved to 1, inside the range, the same part can be initialized after all.
+            part.transform.localPosition = new Vector3(1, 0, 0);
+            slider.InitInteractiveSlider(part, "k", SliderType.x, 0, 2, null, null);
+            Assert.Equal(0.5f, slider.currentAount);
+            Assert.NotNull(SRPerformanceFacade.GetPerformance<ISRPartSliderComponent>(part));
             ChargeJobTests.Remove(part.transform.parent);
         }
 
@@ -68,6 +74,17 @@
             user.EndSlide("k");
             slider.SetSlidePosition(0.25f);
             Assert.Equal(1f, part.transform.localPosition.x);
+
+            // A second drag reports again and holds the part again, until it ends as well.
+            user.Slide("k", 0.25f);
+            Assert.Equal(2, drags.Count);
+            float held = part.transform.localPosition.x;
+            Assert.NotEqual(1f, held);
+            slider.SetSlidePosition(0.25f);
+            Assert.Equal(held, part.transform.localPosition.x);
+            user.EndSlide("k");
+            slider.SetSlidePosition(0.25f);
+            Assert.NotEqual(held, part.transform.localPosition.x);
             ChargeJobTests.Remove(part.transform.parent);
         }
 
@@ -94,6 +111,9 @@
             Assert.Equal(20f, knob.transform.localEulerAngles.y, 0.05f);
             PointerDrag(knob.gameObject, At(-70), ExecuteEvents.dragHandler);
             Assert.Equal(20f, knob.transform.localEulerAngles.y, 0.05f);
+            // The refusal does not end the drag: with the pointer back at 10, the knob follows.
+            PointerDrag(knob.gameObject, At(10), ExecuteEvents.dragHandler);
+            Assert.Equal(10f, knob.transform.localEulerAngles.y, 0.05f);
             // The simulated pointer position is shared input state, so it is reset before the test
             // ends.
             Input.mousePosition = Vector3.zero;
@@ -135,7 +155,12 @@
             user.Rotate("m", -180);
             rotate.SetDirection(true);
             user.Rotate("m", 0);
-            Assert.Equal(new[] { 0.75f, 0.25f, 0.75f }, turns.ConvertAll(t => (float)System.Math.Round(t, 3)));
+            // With the direction switched back, -90 reads 0.25 again, and a further 45 brings the
+            // total to -45, which reads 0.125.
+            rotate.SetDirection(false);
+            user.Rotate("m", 0);
+            user.Rotate("m", 45);
+            Assert.Equal(new[] { 0.75f, 0.25f, 0.75f, 0.25f, 0.125f }, turns.ConvertAll(t => (float)System.Math.Round(t, 3)));
             ChargeJobTests.Remove(holder.transform);
         }
 
@@ -167,6 +192,22 @@
             click.Click("m");
             Assert.Equal(1, shown);
 
+            // Turning is reported again too. The knob is turned both ways, since one of them may
+            // run past its limit.
+            user.Rotate("m", 30);
+            user.Rotate("m", -30);
+            Assert.NotEmpty(turns);
+
+            // Switching it off a second time holds back the same turns and the click.
+            int reported = turns.Count;
+            rotate.SetInteractiveEnable(false);
+            user.Rotate("m", 30);
+            user.Rotate("m", -30);
+            click.Click("m");
+            Assert.Equal(reported, turns.Count);
+            Assert.Equal(1, shown);
+            rotate.SetInteractiveEnable(true);
+
             // Removal completes after a frame. The knob is then under its holder, no "knobClone"
             // remains, both performances are unregistered, and the component is gone.
             rotate.Remove();
